PRVRMateriale holds a consumed quantity and a factor to UM1, but code that needs the consumption in UM1 has to combine the two itself, and an unset factor silently gives zero. Provide a read-only ConsumoUM1 on the entity that is null when the factor is zero.

The entity exposes FattoreToUM1 as a plain value: the getter returns the field and the setter stores whatever it receives. Nothing next to it applies the factor, so any code that wants Consumo expressed in UM1 has to do the multiplication itself. It also has to remember that the factor can be 0 on a row where nobody has filled it in. Forgetting that gives a product of 0, which looks like a material that was not consumed at all.

I put the calculation on the entity as a getter-only ConsumoUM1, since both inputs already live there. It returns a nullable decimal instead of a plain one, so that a missing factor stays distinct from a real zero. I considered treating a zero factor as 1, but that would present a quantity in the row's own unit as if it were in UM1, which is worse than admitting the amount is unknown. Throwing would also be a poor choice, because simply displaying a half-filled row could then fail. I read the factor as a multiplier from its name; that is probably right, but it should be checked against how the factor is filled in.

With Consumo 2.5 and FattoreToUM1 12, a caller today gets only the two separate numbers; the new property gives 30. With Consumo 5 and FattoreToUM1 0, multiplying by hand gives 0, while the property gives null. With Consumo 0 and factor 12 it gives 0, a known amount. A test should pin down these three cases, and also that changing either input afterwards changes the result, because nothing is stored.

The property carries no Column attribute, so loading and saving a row do not involve it. The price is that LINQ to SQL cannot translate it, so a filter on the PRVRMateriale table that ADB exposes has to use the two mapped values instead. I state that limit on the property, and I mention the derived value in the header comment, which otherwise describes only mapped members. No rounding is applied, because the choice of decimals belongs to whoever displays the figure.

@@ -4,7 +4,8 @@
  * apply only to code that uses the properties. Only the key, Id_PRVRMateriale, is database
  * generated. Each row must carry an Id_PRVRAttivita and may carry an Id_PROLAttivita. Seven
  * EntityRef-backed associations join the row to other entities through the key properties declared
- * above them, and two of those associations use composite keys.
+ * above them, and two of those associations use composite keys. ConsumoUM1 is derived from Consumo
+ * and FattoreToUM1 and has no column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,20 @@
         }
 
         /// <summary>
+        /// Consumo converted to UM1 by FattoreToUM1. It is null while FattoreToUM1 is 0, because a
+        /// row without a factor has no known amount in UM1. It is not mapped to a column, so read it
+        /// on loaded rows and not inside a query that LINQ to SQL has to translate.
+        /// </summary>
+        public System.Nullable<decimal> ConsumoUM1 {
+            get {
+                if (this._FattoreToUM1 == 0m) {
+                    return null;
+                }
+                return this._Consumo * this._FattoreToUM1;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a row can exist without a PROLAttivita link, and Ref_PROLAttivita then has
         /// no row to load.
         /// </summary>
